The brightness and shadows curve generators always act on the same tones: 128 for brightness and 40 for shadows. On a mostly dark or mostly bright picture those are the wrong tones to move, and a caller can only change the strength. Let callers choose the tone each adjustment acts on. The same level should stay usable wherever that tone sits, so the size of the move should fit the room around it. A tone that leaves no room for a move should be refused with a clear argument error. Calls that pass only a level must give exactly the curves they give today.

Both generators take a single number, the level, and everything else about the curve's shape is fixed. GenerateBrightnessCurve computes its end point as 128 plus 40 per level and places it at the mirrored x. GenerateShadowsCurve always puts its moving point at x = 40. The level therefore says how far to move a tone, but nothing says which tone to move. For a picture whose content sits mostly around 60, pulling the curve at 128 spends most of the adjustment where there is little to see.

The need is a second input on each method: the midpoint for brightness and the shadow point for shadows. I make them optional parameters with defaults of 128 and 40. The adjust stage and the existing tests call both methods with just a level, so those calls keep compiling as written. An assembly built separately against the old signatures would need a rebuild, which is probably a non-issue inside one solution but worth remembering.

The tempting shortcut is to swap the literal 128 for the parameter and leave the 40 per level alone. That breaks quickly away from the centre. With a midpoint of 60 and level 2, the end point would be 140 and its x would be 60 - 80, which is -20 and outside the range. The present comment already warns that x leaves the range at about ±3.2, and a fixed shift would make that limit depend on the midpoint in a way callers would have to work out for themselves.

So I scale the shift by the distance from the midpoint to the nearer end of the range, divided by 127. At 128 the nearer end is 255, the distance is 127, the ratio is exactly 1 and the shift is exactly 40. Level 1 still gives 168 at x 88, and level -1 still gives 88 at x 168. With a midpoint of 60 the shift is about 18.9, so level 1 gives 78 at x 42, and level 2 gives 97 at x 23 instead of falling off the left edge. Levels up to about 3.1 either way stay inside the range for any accepted midpoint.

The shadows curve needs the same thought, but its two directions have different natural limits. Going down, the present code subtracts 40 per level from 40, so level -1 lands on 0. That 40 is really the height of the point itself, so multiplying the level by the shadow point keeps level -1 meaning fully dropped, whatever tone is chosen. A fixed 40 would send a shadow point of 30 to -10 at level -1.

Going up, the present code adds 50 per level, and the next fixed point sits at 190. The distance from 40 to 190 is 150, so 50 is one third of the room, and level 3 is where the moving point reaches the height of the fixed one. I keep that relation by lifting a third of the room per level. A shadow point of 70 then goes to 110 at level 1 and to 190 at level 3, whereas a fixed 50 would take it to 220 at level 3, above the neighbour at 190, and the curve would have to come back down.

The order of the arithmetic matters, because the result is truncated to an integer. Multiplying the level by 150 and then dividing by 3 could round differently from multiplying by 50, and a tiny difference can tip the cast to the next whole number. I compute the per-level step first, which is exactly 50 for shadows and exactly 40 for brightness at the defaults, and only then multiply by the level. Callers that pass only a level therefore get the same integers as now.

Some values cannot work. A midpoint of 0 or 255 coincides with an end point of the curve and has no room to move, and a shadow point at 190 or above collides with or passes the points that protect the highlights. I reject those with ArgumentOutOfRangeException, accepting 1 to 254 for the midpoint and 1 to 189 for the shadow point. The check runs before the level is looked at, so a bad tone is refused even at level 0 and does not lie hidden until someone moves a slider. Clamping quietly would be gentler, but it would move a different tone from the one requested.

I leave the level itself unchecked. Extreme levels already produce out-of-range points at the default tones, and changing that would alter results for existing calls. Very close to the ends, truncation can also swallow a small move: a midpoint of 1 at level 1 stays at 1. That is harmless, since there is almost no room there anyway.

The existing tests already pin the default brightness and shadow points, so they guard compatibility. New ones should check that a midpoint of 60 at level 1 maps 42 to 78, that a shadow point of 70 maps to 110 at level 1 and to 0 at level -1, and that 190 stays at 190 in both shadow cases. Refusal should be tested just outside each bound: 0 and 255 for the midpoint, 0 and 190 for the shadow point. The comments that quote concrete numbers also have to say that they describe the default tones.

@@ -26,18 +26,31 @@
         /// Given a double, generates a Curve for Creative Studio to use to modify brightness and contrast
         /// </summary>
         /// <param name="level">The value to use for generating brightness values</param>
+        /// <param name="midpoint">
+        /// The tone, from 1 to 254, that the level moves. A lower value suits images that are mostly
+        /// dark, and a higher one suits images that are mostly bright.
+        /// </param>
         /// <returns>Curve generated</returns>
-        public static Curve GenerateBrightnessCurve(double level)
+        public static Curve GenerateBrightnessCurve(double level, int midpoint = 128)
         {
+            if (midpoint < 1 || midpoint > 254)
+            {
+                throw new ArgumentOutOfRangeException("midpoint", "The midpoint must be between 1 and 254.");
+            }
+
             Curve rv = new Curve(CurveInterpolation.MonotoneCubic);
             if (level != 0)
             {
-                // The midpoint is moved along the anti-diagonal. For example, level 1 gives
-                // endPoint 168, set at x 88, which brightens the image; level -1 gives 88 set at x
-                // 168, which darkens it. Levels outside about ±3.2 push the x value out of the 0
-                // to 255 range.
-                int endPoint = (int)(128 + (level * 40));
-                rv.SetPoint(0, 0); rv.SetPoint(128 - (endPoint - 128), endPoint); rv.SetPoint(255, 255);
+                // The midpoint is moved at right angles to the main diagonal. For example, with the
+                // default midpoint, level 1 gives endPoint 168, set at x 88, which brightens the
+                // image; level -1 gives 88 set at x 168, which darkens it.
+                //
+                // The shift per level is 40 at the default midpoint and shrinks as the midpoint
+                // nears either end. Levels up to about 3.1 either way therefore stay inside the 0
+                // to 255 range for every midpoint.
+                double shift = 40 * (Math.Min(midpoint, 255 - midpoint) / 127.0);
+                int endPoint = (int)(midpoint + (level * shift));
+                rv.SetPoint(0, 0); rv.SetPoint(midpoint - (endPoint - midpoint), endPoint); rv.SetPoint(255, 255);
             }
             else
             {
@@ -50,27 +63,41 @@
         /// Given a double for the level, generates a curve for Creative Studio to use to modify shadow levels
         /// </summary>
         /// <param name="level">The value to use for generating shadow values</param>
+        /// <param name="shadowPoint">
+        /// The tone, from 1 to 189, that the level moves. It has to lie below the fixed points that
+        /// protect the highlights.
+        /// </param>
         /// <returns>Curve generated</returns>
-        public static Curve GenerateShadowsCurve(double level)
+        public static Curve GenerateShadowsCurve(double level, int shadowPoint = 40)
         {
+            if (shadowPoint < 1 || shadowPoint > 189)
+            {
+                throw new ArgumentOutOfRangeException("shadowPoint", "The shadow point must be between 1 and 189.");
+            }
+
             int tempVal;
             Curve returnValue = new Curve();
             if (level > 0)
             {
-                // Only the x = 40 point moves: level 1 lifts it to 90 and level -1 drops it to 0.
-                // The fixed points at 190 and 210 keep the highlights unchanged.
-                tempVal = (int)(40 + (level * 50));
+                // Only the shadow point moves: at the default of 40, level 1 lifts it to 90 and
+                // level -1 drops it to 0. The fixed points at 190 and 210 keep the highlights
+                // unchanged. Each level lifts by a third of the room below 190, so level 3 reaches
+                // that height for every shadow point. The step is computed first to keep it exact
+                // at the default.
+                double lift = (190 - shadowPoint) / 3.0;
+                tempVal = (int)(shadowPoint + (level * lift));
                 returnValue.SetPoint(0, 0);
-                returnValue.SetPoint(40, tempVal);
+                returnValue.SetPoint(shadowPoint, tempVal);
                 returnValue.SetPoint(190, 190);
                 returnValue.SetPoint(210, 210);
                 returnValue.SetPoint(255, 255);
             }
             else if (level < 0)
             {
-                tempVal = (int)(40 + (level * 40));
+                // Scaling by the shadow point itself makes level -1 drop it to exactly 0.
+                tempVal = (int)(shadowPoint + (level * shadowPoint));
                 returnValue.SetPoint(0, 0);
-                returnValue.SetPoint(40, tempVal);
+                returnValue.SetPoint(shadowPoint, tempVal);
                 returnValue.SetPoint(190, 190);
                 returnValue.SetPoint(210, 210);
                 returnValue.SetPoint(255, 255);
